When automatic selection passes over a VPN server, the server entity cannot say why. Availability is a bare yes or no, so a server that is offline and one that is too busy look the same. The score is a single number, so nobody can tell whether latency, load or priority decided it, or that a measurement was simply missing. I want a server to give the reason it is unavailable and the parts of its score, in a form code can read and as a short log line. Which servers count as available, and every score, must stay exactly as today.

The entity makes two decisions that matter for selection and throws away its working in both. IsAvailable joins a status check and a load check into one boolean, and CalculateScore adds three figures and returns only the sum. Each is right for picking a server, but neither helps someone who wants to know why a particular server was not picked. The facts needed for an answer are already at hand inside these two methods; they just never leave them.

Availability is the clearer case. A server passes when its Status is Online and its load is either null or below 90. A false result can therefore mean that the status is something else, that the load is 90 or more, or both. Those call for different reactions: a busy server may be fine in a few minutes, while one that is not online needs somebody to look at it. A caller who wants to know which it was has to repeat the condition, including the 90, and keep that copy in step.

The score hides more. Take ping 120, load 30 and priority 1: the parts are 380, 70 and 450, and the result is 900. Now take a server with no ping, no load and the same priority: the parts are 0, 50 and 450, and the result is 500. A server measured at 500 ms with load 50 also gets 500. The number alone cannot show that one of those two servers was never measured at all.

For an unavailable server the score is int.MinValue whatever the cause. With ping 40, load 95 and priority 1 the method stops before it looks at the ping, so the excellent latency goes unmentioned. That is a good sentinel for sorting and I keep it, but it should be the last step of the calculation, not a reason to skip the rest of it.

My approach is to let the entity produce the full working once and derive the existing answers from it. GetUnavailableReason returns an enum, and IsAvailable becomes a comparison of that enum with None. GetScoreBreakdown returns the three parts, the reason and two flags for whether ping and load were known, and CalculateScore returns its Total. With one source for each decision, the explanation cannot drift away from the result that selection acts on.

The obvious alternative is a separate explaining method next to the untouched CalculateScore. It would look safer, because no existing line moves, but it would mean two copies of the arithmetic. The first time somebody tunes the ping ceiling in one of them, the log would start to describe a score that nobody used. A wrong explanation is worse than none, so I accept rewriting the existing bodies in exchange for a single calculation.

I also considered exposing the reason and the parts as properties on the entity. This type is a record, and a record includes its public properties in the text it generates for itself; anything that serializes the entity would probably pick up new properties as well. Methods avoid both effects. IsAvailable and CalculateScore are already methods, so two more beside them also fit how the type reads today.

The load check has to be turned round with care. Today null or below 90 means available, so the blocking case is a load that is present and at least 90. Comparing a nullable int with >= yields false when the value is null, which is exactly the negation I need without a separate null test. Load 89 stays available, 90 stays unavailable, and a server that never reports its load is still not blocked for it.

When a server is both not online and at 95 percent load, only one reason can be returned. I check the status first, since the load figure of a server that is not online is probably stale and acting on it would not help. A flags enum could carry both, but every reader would then have to deal with combinations, and the second fact adds little. The load part of the breakdown still shows 5 points in that case, so the information is not lost.

I fill in the parts even when the server is unavailable. For ping 40, load 95 and priority 1, the breakdown holds 460, 5 and 450 with the reason Overloaded, while Total is int.MinValue. Setting the parts to zero would look tidy but would repeat the problem I am solving, because zero would be indistinguishable from a poor measurement. The documentation on the type has to say this plainly, so that nobody adds the parts up by hand and ranks by the result.

The breakdown is a readonly record struct. The game server selector filters by IsAvailable and then uses CalculateScore as a secondary descending sort key, so a score is worked out for each candidate whenever that sort runs. A small value type keeps this free of an extra heap object per server, and it gives tests value equality to compare against. The selector itself needs no change, since both methods keep their names, return types and results.

The figures 90, 500, 50 and 10 move into named private constants. The number 50 currently appears twice with unrelated meanings, once as the score for an unknown load and once as the worth of a priority step, and names make that plain. The property comments for priority, ping and load can then refer to them. One existing remark also needs correcting: it says a priority above 10 makes the result negative, but with ping 120, load 30 and priority 11 the result is 380 + 70 - 50 = 400. Only the priority part goes negative.

For logs, Describe turns the breakdown into one line with invariant formatting, so a negative priority part reads the same on every machine. The first example gives "900 (ping 380, load 70, priority 450)". The unmeasured server gives "500 (ping 0 (unknown), load 50 (unknown), priority 450)", and the busy one gives "Overloaded (ping 460, load 5, priority 450)". I leave it out of the user interface on purpose: it is fixed English, and a screen should translate the enum value instead.

Tests should pin the old behaviour first: totals of 900, 500 and 400 for the inputs above, int.MinValue for a server that is not online or is too busy, and the load boundary at 89, 90 and null. Then come the new answers: NotOnline winning over Overloaded, parts present on an unavailable server, and the two known flags separating a missing ping from one of 500 ms. A final check that IsAvailable agrees with the reason being None across those cases guards the link between the two.

@@ -7,6 +7,13 @@
 /// </summary>
 public sealed record VpnServerEntity
 {
+    // Selection tuning. Changing any of these changes which server auto-selection picks.
+    private const int OverloadedFromPercentage = 90;
+    private const int PingCeilingMilliseconds = 500;
+    private const int UnknownLoadScore = 50;
+    private const int PriorityBaseline = 10;
+    private const int PriorityStepScore = 50;
+
     /// <summary>
     /// Unique server identifier.
     /// </summary>
@@ -39,6 +46,7 @@
 
     /// <summary>
     /// Lower numeric values indicate higher priority for auto-selection.
+    /// Values above <see cref="PriorityBaseline"/> count against the server.
     /// </summary>
     public int Priority { get; init; } = 1;
 
@@ -49,11 +57,13 @@
 
     /// <summary>
     /// Last measured latency in milliseconds (null if never pinged).
+    /// Null scores the same as <see cref="PingCeilingMilliseconds"/> or worse.
     /// </summary>
     public int? PingMilliseconds { get; init; }
 
     /// <summary>
     /// Server load percentage (0-100), null if not reported.
+    /// Null never makes the server unavailable and scores <see cref="UnknownLoadScore"/>.
     /// </summary>
     public int? LoadPercentage { get; init; }
 
@@ -176,33 +186,56 @@
     /// <summary>
     /// Checks if this server is available for connection.
     /// </summary>
-    public bool IsAvailable() =>
-        Status == VpnServerStatus.Online && (LoadPercentage == null || LoadPercentage < 90);
+    public bool IsAvailable() => GetUnavailableReason() == VpnServerUnavailableReason.None;
+
+    /// <summary>
+    /// Tells why this server is not available for connection, or None when it is.
+    /// </summary>
+    public VpnServerUnavailableReason GetUnavailableReason()
+    {
+        // Status goes first: the load of a server that is not online is of no use.
+        if (Status != VpnServerStatus.Online)
+        {
+            return VpnServerUnavailableReason.NotOnline;
+        }
+
+        // A null load compares as false, so an unreported load never blocks a server.
+        return LoadPercentage >= OverloadedFromPercentage
+            ? VpnServerUnavailableReason.Overloaded
+            : VpnServerUnavailableReason.None;
+    }
 
     /// <summary>
     /// Calculates a score for server selection (higher is better).
     /// </summary>
-    public int CalculateScore()
-    {
-        if (!IsAvailable())
-        {
-            // Unavailable servers rank below every available one when sorted by score.
-            return int.MinValue;
-        }
-
+    public int CalculateScore() => GetScoreBreakdown().Total;
+
+    /// <summary>
+    /// Gets the parts that make up the selection score, with the reason if unavailable.
+    /// </summary>
+    public VpnServerScoreBreakdown GetScoreBreakdown()
+    {
         // Base score from ping (lower ping = higher score)
-        var pingScore = PingMilliseconds.HasValue ? Math.Max(0, 500 - PingMilliseconds.Value) : 0;
+        var pingScore = PingMilliseconds.HasValue
+            ? Math.Max(0, PingCeilingMilliseconds - PingMilliseconds.Value)
+            : 0;
 
         // Penalty for high load
-        var loadScore = LoadPercentage.HasValue ? Math.Max(0, 100 - LoadPercentage.Value) : 50;
-
-        // Priority bonus (lower priority value = higher score)
-        var priorityScore = ((10 - Priority) * 50);
-
-        // Missing ping scores as 0, the same as 500 ms or worse; missing load counts as 50%.
-        // Priority above 10 makes the result negative. For example, ping 120, load 30 and priority
-        // 1 give 380 + 70 + 450 = 900.
-        return pingScore + loadScore + priorityScore;
+        var loadScore = LoadPercentage.HasValue
+            ? Math.Max(0, 100 - LoadPercentage.Value)
+            : UnknownLoadScore;
+
+        // Priority bonus (lower priority value = higher score, negative above the baseline)
+        var priorityScore = (PriorityBaseline - Priority) * PriorityStepScore;
+
+        // For example, ping 120, load 30 and priority 1 give 380 + 70 + 450 = 900.
+        return new VpnServerScoreBreakdown(
+            GetUnavailableReason(),
+            pingScore,
+            loadScore,
+            priorityScore,
+            IsPingKnown: PingMilliseconds.HasValue,
+            IsLoadKnown: LoadPercentage.HasValue);
     }
 
     /// <summary>
@@ -259,3 +292,49 @@
         return $"{first}{second}";
     }
 }
+
+/// <summary>
+/// Reason why a server is not available for connection.
+/// </summary>
+public enum VpnServerUnavailableReason
+{
+    None,
+    NotOnline,
+    Overloaded
+}
+
+/// <summary>
+/// Parts of a server's selection score. The parts are filled in for unavailable servers too,
+/// so rank by <see cref="Total"/> and not by their sum.
+/// </summary>
+public readonly record struct VpnServerScoreBreakdown(
+    VpnServerUnavailableReason UnavailableReason,
+    int PingScore,
+    int LoadScore,
+    int PriorityScore,
+    bool IsPingKnown,
+    bool IsLoadKnown)
+{
+    /// <summary>
+    /// Sum of the parts. Unavailable servers rank below every available one.
+    /// </summary>
+    public int Total => UnavailableReason == VpnServerUnavailableReason.None
+        ? PingScore + LoadScore + PriorityScore
+        : int.MinValue;
+
+    /// <summary>
+    /// One-line English text for logs, e.g. "900 (ping 380, load 70, priority 450)".
+    /// </summary>
+    public string Describe()
+    {
+        var parts = string.Create(
+            CultureInfo.InvariantCulture,
+            $"ping {PingScore}{UnknownMark(IsPingKnown)}, load {LoadScore}{UnknownMark(IsLoadKnown)}, priority {PriorityScore}");
+
+        return UnavailableReason == VpnServerUnavailableReason.None
+            ? string.Create(CultureInfo.InvariantCulture, $"{Total} ({parts})")
+            : $"{UnavailableReason} ({parts})";
+    }
+
+    private static string UnknownMark(bool isKnown) => isKnown ? string.Empty : " (unknown)";
+}
